The d0 and d1 operators of a Type 3 font only expose their raw operands, which are in glyph space. Anyone measuring or placing such glyphs has to apply the font matrix by hand, and it is easy to add its translation to an advance or to get the box wrong under a skewed matrix. Given a font matrix, both operators should report the glyph's displacement in text space, and d1 should also report the upright rectangle enclosing its transformed box. The d0 comments calling the operands a character's width and height should say what they really are.

Both classes are thin holders of operands. Type3SetWidth keeps Wx and Wy as public readonly floats, and the d1 class has those two plus LLX, LLY, URX and URY, as its Desc text shows. The numbers are in glyph space, the coordinate system of the glyph description. Nothing near these members says so, and nothing helps a reader get from there to text space, where the numbers become useful next to a font size.

The d0 comments make this worse. They call Wx the width and Wy the height of the future character. Wy is not a height: d0 gives the displacement to the next glyph origin, and Wy is its vertical part, normally zero for horizontal writing. Someone trusting the comment could take a zero Wy for a glyph of no height. Since I want to offer a displacement built from exactly these two fields, the comments have to agree with it, on the fields and on the constructor parameters.

The conversion needs one thing the operators do not hold, the font matrix, which belongs to the font dictionary. So the caller has to pass it. I could store it in the operator, but an operator is just what stands in the content stream, and the same glyph procedure could in principle be read with a different font. A method parameter keeps the operand classes free of any link to a font object.

For the parameter type I take Matrix3x2 from System.Numerics. It uses row vectors, as PDF does, so the six numbers of a font matrix go into its constructor in their usual order. Vector2 from the same namespace is the natural result for a displacement, and RectangleF from System.Drawing for a box. Both imports come from the standard library. I expect no name clash with the two namespaces already imported, though only a build of the project settles that.

The displacement has one trap. It is a vector, not a point, so the translation part of the matrix must not be applied. Vector2.Transform would add it; Vector2.TransformNormal leaves it out. Most font matrices have no translation, so the wrong choice would pass casual checks and fail only on unusual fonts, shifting every advance by the same constant. That is a good reason to have the rule in one place with a short comment, instead of leaving each caller to find it.

Take a d0 operator with Wx 500 and Wy 0, and a font matrix of 0.001, 0, 0, 0.001, 0, 0. Today a caller reads 500 and 0 and multiplies by hand. With the new method the result is about 0.5 and 0. If the same matrix has a horizontal translation of 0.1, the result is still about 0.5, whereas treating the pair as a point would give about 0.6.

The d1 box is the opposite case. Its corners are points, so translation does apply, and here Vector2.Transform is right. The tempting shortcut is to map only the lower-left and upper-right corners and build the rectangle from them. That holds while the matrix merely scales or flips, but not once it rotates or skews, because the extreme positions may then come from the other two corners.

An example shows it. Let the box run from 0, 0 to 500, 700, and let the matrix be 0.001, 0, -0.0002, 0.001, 0, 0, which leans the glyph to the left. The four corners land at about 0, 0; 0.5, 0; 0.36, 0.7; and -0.14, 0.7. The enclosing rectangle starts at x -0.14 with width 0.64 and height 0.7. Mapping two corners gives a width of only 0.36 starting at 0, which cuts off both sides.

So I map all four corners and take the smallest and largest coordinates with Vector2.Min and Vector2.Max. That also settles flips: a matrix with a negative vertical scale turns the box over, yet width and height stay non-negative. The same goes for operands written with the corners swapped, which a careless producer may emit. The raw fields still hold whatever was written, so a caller who needs to notice such input can.

RectangleF needs a word of explanation. Its Top property is simply Y, and in drawing code Y usually grows downwards. In text space it grows upwards, so the Y of the returned rectangle is the lower edge of the glyph box. I say this in the documentation of the method, since someone mixing it with screen coordinates would otherwise turn the glyph upside down without any error.

I repeat the short displacement method in both classes instead of introducing a common base between them and OperatorBase. Each one is a single call on two fields, and a new type in the hierarchy is a large step for that. The methods carry the same name and signature, so a later shared abstraction stays possible. The bounding box belongs to d1 alone, because d0 has no box operands to work from.

What is written to a file must not move. The operand order is spelled out beside both WriteOperands methods, Wx then Wy for d0 and Wx, Wy, LLX, LLY, URX, URY for d1, and the new methods only read the fields. The Desc texts keep printing the raw operands as well. Putting converted values there would need a matrix that Desc does not have, and would make the text disagree with the stream.

Odd matrices need no special treatment. The identity matrix gives the raw glyph-space numbers back, with the box as origin and size. A default Matrix3x2 is all zeros and collapses everything to zero, which is what such a matrix means. I do not validate it: a degenerate font matrix is a matter for the font, and throwing from a measuring method would be a surprise when reading a damaged document.

Tests should pin the displacement for a plain scale, and again with a translation in the matrix to prove that it is ignored, for d0 and d1 both. For the box, they should cover a plain scale, a translation that does move it, a vertical flip, swapped corners, and the left-leaning skew above, because only that kind of matrix catches a two-corner shortcut. Comparisons need a small tolerance, as 0.001 has no exact float form.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Numerics;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Fonts;
 
@@ -6,23 +8,27 @@
   /// <summary>
   /// d0 operator
   /// </summary>
+  /// <remarks>
+  /// The operands are stored as written in the content stream, in glyph space.
+  /// Use <see cref="GetDisplacement(Matrix3x2)"/> to get the displacement in text space.
+  /// </remarks>
   public class Type3SetWidth : OperatorBase
   {
     /// <summary>
-    /// Gets the width of the future character.
+    /// Gets the horizontal displacement of the glyph, in glyph space.
     /// </summary>
     public readonly float Wx = default;
 
     /// <summary>
-    /// Gets the height of the future character.
+    /// Gets the vertical displacement of the glyph, in glyph space. This is not the glyph's height.
     /// </summary>
     public readonly float Wy = default;
 
     /// <summary>
     /// Creates an instance of d0 operator
     /// </summary>
-    /// <param name="wx"> The width of the future character. </param>
-    /// <param name="wy"> The height of the future character.</param>
+    /// <param name="wx"> The horizontal displacement of the glyph, in glyph space. </param>
+    /// <param name="wy"> The vertical displacement of the glyph, in glyph space. </param>
     public Type3SetWidth(float wx, float wy)
     {
       Wx = wx;
@@ -34,6 +40,19 @@
 
     /// <inheritdoc />
     public override string Desc { get { return string.Format("d0 [Wx={0}; Wy={1}]", Wx, Wy); } }
+
+    /// <summary>
+    /// Gets the displacement of the glyph in text space.
+    /// </summary>
+    /// <param name="fontMatrix"> The font matrix of the Type 3 font, which maps glyph space to text space. </param>
+    /// <returns>
+    /// The displacement for a font size of 1. The translation part of the matrix has no effect on it.
+    /// </returns>
+    public Vector2 GetDisplacement(Matrix3x2 fontMatrix)
+    {
+      // A displacement is a vector, not a point, so the matrix translation must not be added.
+      return Vector2.TransformNormal(new Vector2(Wx, Wy), fontMatrix);
+    }
 
     /// <summary>
     /// Writes Wx then Wy, the operand order of d0.
@@ -60,6 +79,11 @@
   /// <summary>
   /// d1 operator
   /// </summary>
+  /// <remarks>
+  /// The operands are stored as written in the content stream, in glyph space.
+  /// Use <see cref="GetDisplacement(Matrix3x2)"/> and <see cref="GetBoundingBox(Matrix3x2)"/>
+  /// to get the glyph metrics in text space.
+  /// </remarks>
   public class Type3SetWidthAndBoundingBox : OperatorBase
   {
     /// <summary>
@@ -125,6 +149,43 @@
     }
 
     /// <summary>
+    /// Gets the displacement of the glyph in text space.
+    /// </summary>
+    /// <param name="fontMatrix"> The font matrix of the Type 3 font, which maps glyph space to text space. </param>
+    /// <returns>
+    /// The displacement for a font size of 1. The translation part of the matrix has no effect on it.
+    /// </returns>
+    public Vector2 GetDisplacement(Matrix3x2 fontMatrix)
+    {
+      // A displacement is a vector, not a point, so the matrix translation must not be added.
+      return Vector2.TransformNormal(new Vector2(Wx, Wy), fontMatrix);
+    }
+
+    /// <summary>
+    /// Gets the upright rectangle that encloses the glyph bounding box in text space.
+    /// </summary>
+    /// <remarks>
+    /// The y axis of text space points up, so the Y of the result is the lower edge of the box.
+    /// Width and height are never negative, even if the matrix flips the glyph
+    /// or the corners of the box are swapped.
+    /// </remarks>
+    /// <param name="fontMatrix"> The font matrix of the Type 3 font, which maps glyph space to text space. </param>
+    /// <returns> The enclosing rectangle for a font size of 1. </returns>
+    public RectangleF GetBoundingBox(Matrix3x2 fontMatrix)
+    {
+      // All four corners are needed: with a rotated or skewed matrix the extremes
+      // do not have to come from the lower-left and upper-right ones.
+      var ll = Vector2.Transform(new Vector2(LLX, LLY), fontMatrix);
+      var lr = Vector2.Transform(new Vector2(URX, LLY), fontMatrix);
+      var ur = Vector2.Transform(new Vector2(URX, URY), fontMatrix);
+      var ul = Vector2.Transform(new Vector2(LLX, URY), fontMatrix);
+
+      var min = Vector2.Min(Vector2.Min(ll, lr), Vector2.Min(ur, ul));
+      var max = Vector2.Max(Vector2.Max(ll, lr), Vector2.Max(ur, ul));
+      return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+    }
+
+    /// <summary>
     /// Operand order must stay Wx, Wy, LLX, LLY, URX, URY, which is the order d1 expects.
     /// </summary>
     internal override void WriteOperands(ContentWriter wr)
